FILETABTHUMBHOVER is an on/off switch, but its prompt takes only 0 or 1. Someone who types "off" is told to enter an integer, and flipping the setting means first reading the current value. Let the prompt also accept ON, OFF and TOGGLE, in any letter case and shortened as long as the meaning stays clear. The prompt and the message for refused text should name these words. Code that runs the command directly should be able to hand over typed text with the same results. Numbers and empty input must behave as they do today, and refused text must leave the setting alone.

The command describes itself as turning the hover thumbnail on and off, and its own summary spells out 0=off and 1=on. Yet the prompt offers only the range 0–1, and OnText passes whatever is typed to TryParseCount. If that fails, the user gets a message saying the value must be an integer from 0 to 1. So the code's own documentation speaks of on and off, while the user has to translate those words into digits.

The cause is that OnText has only one way to read input, as a count. Nothing between trimming the text and refusing it looks at words. There is also no way to say "the other one": the stored value is either 0 or 1, so flipping it is a natural request, but today the user reads the value in angle brackets and types its opposite.

I want three words: ON, OFF and TOGGLE. ON and OFF map to MaxCount and MinCount, which are 1 and 0 and match the summary. TOGGLE differs in kind, because its result depends on the current setting. That difference decides where the code goes, since a parser that sees only the text cannot answer it.

The obvious shortcut is to teach TryParseCount the words. I decide against it. It is public, its name promises a count, and other code may use it to check that a string is numeric; making it return true for "on" would quietly change that answer. It also has no settings to read, so TOGGLE would need a special case outside it anyway. A separate step, TryResolveInput, takes the settings as well, tries TryParseCount first and considers words only when that fails. Every number accepted today is therefore still accepted by the same call with the same result.

For TOGGLE I read the current value through ResolveCount, the same helper that Start uses for the value in the prompt. This matters if the stored setting is somehow out of range. The file's rule is that 1 is the fallback, so such a value is presented as 1, and toggling should move it to 0. Working on the raw property with something like one minus the value would turn a stored 5 into -4. Going through ResolveCount means the user always gets the opposite of what the prompt shows.

Shortened words are common at a command line, so I want them, but they must not be ambiguous. A lone "o" begins both ON and OFF, so those two need at least two letters, which makes "of" enough for OFF. TOGGLE shares no first letter with them, so "t" is enough. The check is that the keyword starts with what was typed and that the typed text is long enough. It also refuses text longer than the keyword, such as "onn", because "ON" does not start with it. The comparison is ordinal and ignores case, so the user's culture cannot affect the match.

Take "off" with the stored value at 1. Under the present lines, OnText trims it, TryParseCount refuses it, the integer message is printed and the result is Continue with the setting still 1. Under the new lines, TryParseCount still refuses it, the OFF keyword matches, the count becomes 0, and the numeric overload applies it as if the user had typed 0. Now take " t ": today it gets the same refusal, while afterwards it is trimmed, matches TOGGLE and turns 1 into 0, or 0 into 1.

Input that should fail still fails. "2" is refused by TryParseCount because the count must lie between MinCount and MaxCount, and it matches no keyword. One detail needs care here: the range check comes after the number is parsed, so the out parameter can hold 2 even when the method returns false. I reset it to 0 before looking at words, so a failed resolve does not hand back an invalid number. The caller ignores the value on failure, but a public method should not leave that trap.

Code that runs the command without the prompt has overloads for the current value and for a number, but none for text. If only OnText knew the words, such code would have to repeat the resolving and the refusal. I therefore put the whole text path in a RunFiletabthumbhover overload that takes a string, and OnText simply forwards to it. The string overload handles empty text, resolves the rest and passes the count to the numeric overload, so storing and finishing stay in one place. A string and an int cannot be confused in overload resolution, so existing calls with a number should keep binding as they do now.

Empty input deserves a check because its handling moves. Today null becomes an empty string, the text is trimmed, and an empty result goes to OnEnter, which returns ReportCurrent. Testing for null or whitespace up front and calling ReportCurrent directly covers exactly the same inputs and ends in the same place. The comment explaining that this path prints the status without setting FiletabthumbhoverLastRun stays true and moves along with the check.

Some texts have to follow. The prompt should list ON/OFF/Toggle next to 0–1, or nobody will discover the words. The refusal for typed text should name all five accepted forms, because saying that only an integer is allowed would now be wrong. The numeric overload keeps its integer message, since nobody can pass a word there. Its doc comment claims that the message is the same as OnText's, and that stops being true, so it needs correcting. The file header and the class summary also describe the accepted input and should mention the words.

I leave the stored form alone. The setting stays an integer of 0 or 1, and words are resolved before anything is written, so saved drawings or profiles that hold this value are not affected. Because a word ends up in the same place as its digit, the confirmation after "off" is the one that 0 gives. I see no reason to alter it: the user gets the numeric result, which is also what the prompt shows next time.

A test should pin the words in mixed case, the shortest accepted forms "of" and "t", and the refusal of "o" and "onn" with Continue and an unchanged setting. TOGGLE should be checked from 0, from 1 and from an out-of-range value, where the result must be 0. TryParseCount should still return false for "on", which guards the decision to keep it numeric. Finally, the string overload and OnText should give the same result for "1", "2", null and blank text, with blank text leaving FiletabthumbhoverLastRun as it was.

@@ -1,9 +1,10 @@
 /*
  * Shows or sets DraftingSettings.FiletabthumbhoverCount, an on/off integer restricted to 0 and 1
- * with 1 as the fallback. Typed text is trimmed and parsed by OnText, stored when valid, then
+ * with 1 as the fallback. Typed text may be 0, 1 or one of the words ON, OFF and TOGGLE; it is
+ * resolved to a count by TryResolveInput, stored when valid, then
  * passed to Finish, which repairs the value, sets FiletabthumbhoverLastRun, prints the result and
  * redraws. Empty input only reports the current status. The static RunFiletabthumbhover overloads
- * repeat the same validation and Finish step.
+ * run the same step for the current value, a number or typed text; OnText uses the last one.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// FILETABTHUMBHOVER: bật/tắt thumbnail khi rê chuột trên tab tệp (0=off, 1=on).
+/// Có thể gõ 0, 1 hoặc ON, OFF, TOGGLE (viết tắt được, không phân biệt hoa thường).
 /// </summary>
 public sealed class FiletabthumbhoverCommand : CadCommandBase
 {
@@ -23,32 +25,24 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // Words accepted at the prompt besides the numbers; TOGGLE flips the current value.
+    public const string KeywordOn = "ON";
+    public const string KeywordOff = "OFF";
+    public const string KeywordToggle = "TOGGLE";
+
     public override string Name => "FILETABTHUMBHOVER";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"FILETABTHUMBHOVER (thumbnail hover tab tệp 0–1) <{current}>:";
+        Prompt = $"FILETABTHUMBHOVER (thumbnail hover tab tệp 0–1, ON/OFF/Toggle) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
     public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
 
-    public override CommandResult OnText(string text, CommandContext ctx)
-    {
-        // Null and whitespace-only input both end in ReportCurrent, which prints the status and
-        // returns Completed without setting FiletabthumbhoverLastRun.
-        var value = (text ?? "").Trim();
-        if (string.IsNullOrEmpty(value))
-            return OnEnter(ctx);
-        if (!TryParseCount(value, out var count))
-        {
-            ctx.Msg("FILETABTHUMBHOVER: thumbnail hover tab tệp phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
-        }
-        ctx.Settings.FiletabthumbhoverCount = count;
-        return Finish(ctx);
-    }
+    public override CommandResult OnText(string text, CommandContext ctx) =>
+        RunFiletabthumbhover(text, ctx);
 
     public override void OnCancel(CommandContext ctx)
     {
@@ -78,8 +72,26 @@
         RunFiletabthumbhover(ResolveCount(ctx.Settings), ctx);
 
     /// <summary>
-    /// Rejects anything but 0 or 1 with the same message as OnText; for example 2 returns Continue
-    /// and the setting keeps its old value.
+    /// Runs the command on typed text, exactly as the prompt does. Text that is neither 0, 1 nor a
+    /// known word returns Continue and the setting keeps its old value.
+    /// </summary>
+    public static CommandResult RunFiletabthumbhover(string input, CommandContext ctx)
+    {
+        // Null and whitespace-only input both end in ReportCurrent, which prints the status and
+        // returns Completed without setting FiletabthumbhoverLastRun.
+        if (string.IsNullOrWhiteSpace(input))
+            return ReportCurrent(ctx);
+        if (!TryResolveInput(input, ctx.Settings, out var count))
+        {
+            ctx.Msg("FILETABTHUMBHOVER: thumbnail hover tab tệp phải là 0, 1, ON, OFF hoặc TOGGLE.");
+            return CommandResult.Continue;
+        }
+        return RunFiletabthumbhover(count, ctx);
+    }
+
+    /// <summary>
+    /// Rejects anything but 0 or 1 with a message that names only the numbers, since no word can be
+    /// passed here; for example 2 returns Continue and the setting keeps its old value.
     /// </summary>
     public static CommandResult RunFiletabthumbhover(int count, CommandContext ctx)
     {
@@ -118,6 +130,33 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Resolves typed text to a count: first as a number through TryParseCount, then as ON, OFF or
+    /// TOGGLE. The settings are only read, to find the value that TOGGLE has to flip.
+    /// </summary>
+    public static bool TryResolveInput(string input, DraftingSettings settings, out int count)
+    {
+        if (TryParseCount(input, out count))
+            return true;
+
+        // A number outside the range, such as 2, is still in count after the failed parse.
+        count = 0;
+        var word = (input ?? "").Trim();
+        // "O" alone could mean ON or OFF, so those two need at least two letters.
+        if (MatchesKeyword(word, KeywordOn, 2))
+            count = MaxCount;
+        else if (MatchesKeyword(word, KeywordOff, 2))
+            count = MinCount;
+        else if (MatchesKeyword(word, KeywordToggle, 1))
+            count = ResolveCount(settings) == MaxCount ? MinCount : MaxCount;
+        else
+            return false;
+        return true;
+    }
+
+    private static bool MatchesKeyword(string word, string keyword, int minLength) =>
+        word.Length >= minLength && keyword.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+
     public static bool IsValidCount(int count) =>
         count >= MinCount && count <= MaxCount;
 
